Startup crashes when the SWAGGER setting is present but is not exactly "true" or "false". An empty environment variable or a value like "1" throws while the pipeline is being built. Malformed values should switch Swagger off, "1"/"0" should work, and the service should still start.

Today the Swagger switch is read with Convert.ToBoolean on the raw value of the SWAGGER section. A missing key gives null, which Convert.ToBoolean treats as false, so the unset case is fine. Any other text goes through Boolean.Parse. That only accepts "true" or "false" in any letter case, with surrounding whitespace ignored. An empty string, such as a SWAGGER environment variable that is defined but blank, throws a FormatException. So does "1", "0", "yes" or a typo. The exception escapes Configure after the database has already been migrated, and the host fails to start over a setting that only controls developer documentation.

I want a small private helper in Startup that turns the raw setting into a bool without throwing. Null, empty or whitespace means off. After trimming, "1" means on, and otherwise bool.TryParse decides. Anything it cannot parse counts as off, so "0" is off as well. Defaulting to off fits this switch: Swagger is opt-in here, and a garbled value should not expose the UI by accident. I considered bool.TryParse inline at the call site. It would still reject "1", and the condition would get harder to read, so a named helper next to Configure is clearer. I am not touching the CORS handling, because it already copes with a missing section.

Examples of the change. With SWAGGER set to "", the current line throws FormatException; with the helper it yields false and the pipeline is built without Swagger. With SWAGGER set to "1", the current line throws; with the helper it yields true and UseSwagger and UseSwaggerUI run. With "True" or " true ", both versions yield true. With the key unset, both yield false. The only difference a caller sees is that values which crashed before now start the service.

A test should cover the helper's contract: null, "", "   ", "0", "false", "nonsense" and "FALSE" give false, while "1", "true", "True" and " true " give true. The comment above the condition should say that bad values leave Swagger off.

@@ -75,7 +75,8 @@
                 app.UseCors("AllowAll");
             }
 
-            if (Convert.ToBoolean(Configuration.GetSection("SWAGGER")?.Value))
+            // A missing, empty or unrecognised SWAGGER value leaves Swagger off instead of failing startup.
+            if (IsFlagEnabled(Configuration.GetSection("SWAGGER")?.Value))
             {
                 app.UseSwagger();
                 // This relative path matches the "swagger" document name given to SwaggerDoc.
@@ -87,5 +88,23 @@
                 endpoints.MapControllers();
             });
         }
+
+        // Reads an on/off setting. Missing, empty or unrecognised values count as off, so a
+        // malformed flag disables the feature instead of failing startup; "1" is accepted as on.
+        private static bool IsFlagEnabled(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            if (trimmed == "1")
+            {
+                return true;
+            }
+
+            return bool.TryParse(trimmed, out bool enabled) && enabled;
+        }
     }
 }
